A mission whose status is 2 (hidden) still shows in the mission list, with the "new" badge, when its ID is also in `new_mission`. A hidden mission should stay out of the list whether or not it is new, on both the daily and the regular tabs.

`GetMissionStatus` first looks for the mission ID in `new_mission`. If it finds the ID, it returns straight away: NEW_COMPLETE when the status is 1, and NEW for every other status. The checks that map 0, 1 and 2 to DEFAULT, COMPLETE and HIDE run only when the ID is not new. So a mission that is both new and hidden never reaches the HIDE return.

In `UpdateMissionButton`, such a mission goes into the new group during sorting. It then gets a button with `Sprite_New` turned on, instead of hitting the HIDE `continue` that leaves its slot to the next mission. The daily branch reads `daily_status` and the other branch reads `total_status`, but both have the same order of checks, so both have the bug.

Example: daily mission 12, listed in `new_mission`, with `daily_status["12"]` equal to 2. Today it returns NEW and is shown with the new badge. After the fix it returns HIDE and is skipped. If `daily_status["12"]` is 1, the result stays NEW_COMPLETE, and for 0 it stays NEW.

The smallest fix is inside each new-mission loop. Once the ID matches, check whether its status is 2 and, if so, break out of the loop. Control then reaches the existing status checks, whose `== 2` branch already returns HIDE. I prefer this to adding a separate HIDE check before the loop. That would make the existing `== 2` branches unreachable, or I would have to remove them, which leaves a second copy of the mapping to keep in sync. With the break, the tail mapping stays the single place that turns 2 into HIDE.

Other values are unaffected: statuses 0, 1 and unknown values still return NEW, NEW_COMPLETE and NEW for new IDs. The doc comment on the method has to state that hidden wins over new. `vhs_DataMission.root.state` is also set from this method, but a hidden mission no longer gets a button, so nothing can be clicked to reach the detail dialog with that state. A test should cover new-and-hidden for both a daily and a non-daily mission, expecting HIDE. It should also check that new-and-complete still gives NEW_COMPLETE.

@@ -187,7 +187,7 @@
 	/// <summary>
 	/// new_mission lists the IDs of new missions as strings. Daily missions read daily_status and
 	/// all others read total_status: 0 is default, 1 is complete, 2 is hidden. Any other value
-	/// falls through to DEFAULT.
+	/// falls through to DEFAULT. A hidden mission is HIDE even when it is listed as new.
 	/// </summary>
 	private _MISSION_STATE GetMissionStatus( staticdata.mission mission ) {
 		var _id = mission.ID.ToString();
@@ -195,6 +195,10 @@
 			// new_mission は 本日の新着クエスト
 			for( int count = 0; count < DATAPOOL.root.achievement_enum_result.new_mission.Length; count++ ) {
 				if( _id == DATAPOOL.root.achievement_enum_result.new_mission[ count ] ) {
+					// A hidden mission stays hidden even when it is new; the status check below returns HIDE.
+					if( DATAPOOL.root.achievement_enum_result.achievement.daily_status[ _id ] == 2 ) {
+						break;
+					}
 					if( DATAPOOL.root.achievement_enum_result.achievement.daily_status[ _id ] == 1 ) {
 						return _MISSION_STATE.NEW_COMPLETE;
 					}
@@ -211,6 +215,10 @@
 		} else {
 			for( int count = 0; count < DATAPOOL.root.achievement_enum_result.new_mission.Length; count++ ) {
 				if( _id == DATAPOOL.root.achievement_enum_result.new_mission[ count ] ) {
+					// A hidden mission stays hidden even when it is new; the status check below returns HIDE.
+					if( DATAPOOL.root.achievement_enum_result.achievement.total_status[ _id ] == 2 ) {
+						break;
+					}
 					if( DATAPOOL.root.achievement_enum_result.achievement.total_status[ _id ] == 1 ) {
 						return _MISSION_STATE.NEW_COMPLETE;
 					}
